AI player rows in the lobby can have their type, difficulty and handicap locked by a preset, but not their color. The color dropdown is always enabled and has no tooltip, so a preset cannot fix an AI's color, and the row gives no sign why a setting is fixed. Presets should be able to lock the color the same way they lock the other fields. A locked color should stay visible but not be selectable, and hovering over it should show the usual "locked by preset" explanation. Rows whose color is not locked should look and behave exactly as they do today.

Each AI row has three accessibility settings today: one for the type (shared by the primary and secondary selects), one for difficulty and one for handicap. Each setter stores the value and sets the matching select's IsEnabled to whether the value is Normal. The backing fields are set directly to Normal in the constructor, because the setters touch selects that do not exist yet. The color select is built with its change callback and a texture-drawing delegate and nothing else. It has no setting, no IsEnabled control from this class and no mouseover delegate. As a result, the color is the one field in the row that a preset can never lock.

I want a fourth property, Accessibility_AIColor, written the same way as Accessibility_AIHandicap. Its setter stores the value and sets PlayerColorSelect.IsEnabled to whether the value is Normal. I put the backing field right next to the property rather than with the other three fields, so the header and property edits stay separate and small. In the constructor, the backing field is set directly to Normal next to the other three. The comment there already explains why properties are not used, and that reason applies to the new field too. So a new row starts unlocked and enabled, as it does now.

LockAndDoNotShow raises a question for color. The other selects swap their text for a hidden placeholder, but the color delegate returns a 16-pixel solid texture, not text. There is no obvious placeholder texture. Hiding the color is also pointless, because the player is drawn in that color through the whole game. So I treat LockAndDoNotShow like ShowButLock for color: the select is disabled and the real swatch is still drawn. The texture delegate stays as it is. I also don't add a hide flag to HandleChangeToAIPlayer. The player has hide flags only for type, difficulty and handicap, and adding one would change the player update that is broadcast. I don't want to touch that.

For the tooltip, the other selects combine a lock or hidden notice with title and description keys. Color has no such keys in the language lookups this class uses, and I don't want to rely on strings that may not exist. So the color mouseover adds a line only when the color is locked, using "LockedByPreset_Tooltip" by itself. Under Normal it returns early, so an unlocked color select adds no tooltip line, just as today with no delegate at all. The early return also avoids sending an empty string to AddLineToNextTooltip. The expanded-dropdown guard is copied from the other selects: hovering the color while a different list is open adds nothing.

Two examples. First, a preset sets Accessibility_AIColor to ShowButLock on the row for player 8. Today this is impossible: the select stays enabled, the host can change the color, and hovering shows nothing. With the new lines, PlayerColorSelect.IsEnabled becomes false, the current swatch is still drawn, and hovering with no dropdown open adds the "LockedByPreset_Tooltip" text at the window's tooltip anchor. Second, the setting is left at Normal. The select is enabled, the mouseover delegate returns right away, and the row behaves as it does today.

Not much else has to change. HandleChangeToAIPlayer still reads PlayerColorSelect.GetSelectedItem() and writes it to the player. A locked select keeps whatever color LobbyPlayer set from the player data, so the host sends the fixed color. The secondary select's enabled handling in UpdatePositionForPreRender depends only on its visibility, the host check and the type setting, so it is unaffected. Existing callers set the other accessibility properties and select items directly. None of that changes, and the new property is optional. The header comment says the delegates hide values under LockAndDoNotShow. That would now be misleading for color, so I extend it to say the color select can only be locked, never hidden, and explains its lock in a tooltip.

A test should pin a few things down. Setting Accessibility_AIColor to ShowButLock makes PlayerColorSelect.IsEnabled false. Setting it back to Normal makes it true again. LockAndDoNotShow also disables the select. The getter returns what was set, and a freshly built row reports Normal. It is also worth checking that HandleChangeToAIPlayer, with the color locked, still sets the player's Color to the select's current item, so a lock never leaves the player without a color.

@@ -4,7 +4,8 @@
  * every change callback goes to HandleChangeToAIPlayer. On the host, that method copies all the
  * selections onto Game.Instance.players[PlayerNumber] and broadcasts them. Initialize refills the
  * two type lists and keeps the earlier picks. The accessibility setters enable or disable the
- * selects, and the text and tooltip delegates hide values under LockAndDoNotShow.
+ * selects, and the text and tooltip delegates hide values under LockAndDoNotShow; the color
+ * select can only be locked, never hidden, and explains its lock in a tooltip.
  * UpdatePositionForPreRender runs each frame to lay out and show or hide the secondary select.
  */
 using UnityEngine;
@@ -51,6 +52,19 @@
 		set {
 			this.accessibility_Handicap = value;
 			this.PlayerHandicapSelect.IsEnabled = this.accessibility_Handicap == LobbySettingAccessibility.Normal;
+		}
+	}
+	private LobbySettingAccessibility accessibility_Color;
+	/// <summary>
+	/// Locks the color select for anything but Normal. LockAndDoNotShow locks like ShowButLock and
+	/// still draws the swatch, since the color is seen in the game anyway.
+	/// </summary>
+	public LobbySettingAccessibility Accessibility_AIColor
+	{
+		get { return this.accessibility_Color; }
+		set {
+			this.accessibility_Color = value;
+			this.PlayerColorSelect.IsEnabled = this.accessibility_Color == LobbySettingAccessibility.Normal;
 		}
 	}
 	public readonly ZenmevelSingleSelectDropdown<AITypeData> PlayerAITypeSelect;
@@ -74,6 +88,7 @@
 		accessibility_AIType = LobbySettingAccessibility.Normal;
 		accessibility_AIDifficulty = LobbySettingAccessibility.Normal;
 		accessibility_Handicap = LobbySettingAccessibility.Normal;
+		accessibility_Color = LobbySettingAccessibility.Normal;
 
 		// The two type selects go into one vertical group so the secondary stacks under the
 		// primary in the same column.
@@ -226,6 +241,17 @@
 		// Insets the swatch 3 pixels inside the 25-by-26 box.
 		PlayerColorSelect.InternalContentDrawingOffsetX = 3;
 		PlayerColorSelect.InternalContentDrawingOffsetY = 3;
+		PlayerColorSelect.SetItemMouseoverDelegate( (Color Item) =>
+		{
+			// Colors have no description text, so a tooltip is added only to explain a lock.
+			if (this.Accessibility_AIColor == LobbySettingAccessibility.Normal)
+				return;
+			if (ZenmevelGUIManager.Instance.ExpandedDropdown == null || ZenmevelGUIManager.Instance.ExpandedDropdown == this.PlayerColorSelect)
+			{
+				ZenmevelGUIManager.Instance.AddLineToNextTooltip( Language.Current.GetValue( "LockedByPreset_Tooltip" ), TooltipLinePriorityType.DropdownItem, ParentWindow.GetTooltipAnchorX(), ParentWindow.GetTooltipAnchorY() );
+			}
+		}
+		);
 
 		PlayerHandicapSelect = ParentWindow.AddSingleSelect<int>( 60, 26, Configuration.ValidPlayerHandicaps, (int Item, int OldItem) =>
 		{
